A guarantee item exposes its entry date and its last-appraisal date only as integers holding year, month and day digits, such as 20240131. Anyone who wants to show such a date, add days to it or measure how old an appraisal is must first take the digits apart. Let callers read and set both dates as real calendar dates on the item itself. An empty number, or one that forms no valid date, should read as no date rather than fail. The existing integers, the JSON and the printed text must stay as they are.

DtEntrada and DtUltimaAvaliacao are both declared as int?, and their doc comments describe them as dates. Nothing in the declarations says how the digits are to be read, and nothing helps a caller turn them into a date. The type is right for the wire, because the JSON carries a number, but it is awkward for everyone who uses the object afterwards.

The awkwardness is more than cosmetic, because arithmetic on such numbers compiles and gives nonsense. Subtracting 20240229 from 20240301 gives 72, while the two days are one day apart. Adding 30 to 20240131 gives 20240161, which is no date at all. Plain comparison does work on this layout, which makes it easier to trust the integer further than it deserves.

The layout itself is the one premise I have to lean on. Year, month and day digits are what the task states, and an int? described as a date probably means just that, but it is worth checking against the service contract. I write the layout down in the class remarks, so that the assumption is stated where a reader of the type meets it.

The obvious alternative is to change the two properties to DateTime? and attach a converter. I reject it because every caller that reads or assigns an int today would stop compiling, and the stored JSON shape would then depend on the converter behaving perfectly. GarantiaDTO holds a List<GarantiaBemDTO> called Bens, so these objects also travel inside a larger payload, and I want that payload untouched.

So I add two companion properties, DataEntrada and DataUltimaAvaliacao, each of type DateTime?. They hold nothing of their own: the getter computes from the integer and the setter writes to the integer. With a single place of storage the two forms cannot drift apart, whichever one a caller assigns last. I choose DateTime over the newer date-only type because I do not know that every target framework of the project has it.

Serialization needs care. System.Text.Json writes public properties by default, so without a marker the two new ones would show up in the output as extra members. I put JsonIgnore on both, which comes from the System.Text.Json.Serialization namespace the file already imports. For data contract serialization nothing extra is needed: the class carries DataContract, so only members marked DataMember take part, and I leave that attribute off.

Reading is done by a private helper, ParaData, shared by both getters so that the two dates cannot follow different rules. It splits the number with division and remainder: 20240131 gives year 2024, month 1 and day 31. I prefer this to formatting the number as text and parsing it back, since there is no culture or format string to get wrong. The only import this needs is System, for DateTime.

Bad numbers deserve a deliberate choice. The DateTime constructor throws for an impossible year, month or day, and an exception out of a property getter would be an unpleasant surprise while someone walks through a list of items. The helper therefore checks the year against 1 to 9999, the month against 1 to 12, and the day against DateTime.DaysInMonth before it builds anything. The year and month have to be checked first, because DaysInMonth itself throws when they are out of range.

Some values show the effect. With DtEntrada at 20240131, today a caller gets that integer and nothing else; afterwards DataEntrada also gives 31 January 2024 at midnight. With DtUltimaAvaliacao at 20230229 the day exceeds the 28 that February 2023 has, so DataUltimaAvaliacao gives null. A value of 0 yields year 0 and also gives null, which suits systems that write zero for a missing date. Negative numbers never reach year 1, so they end the same way.

Returning null does blur an absent number and an unusable one, and I accept that. The raw integer remains on the object unchanged, so a caller who has to tell the cases apart can look at it: null in both properties means nothing was sent, while a null date beside a non-null integer means the digits are wrong. The doc comments on the new properties name both situations, so the meaning of null is not left to guesswork.

Writing goes through the opposite helper, ParaNumero, which multiplies the year by 10000, the month by 100 and adds the day. Assigning 5 March 2024 to DataEntrada sets DtEntrada to 20240305, and assigning null clears it. The largest possible result, 99991231, fits easily in an int. A time of day cannot be represented in the number, so 5 March at 14:30 reads back as 5 March at midnight; a comment in the helper says so.

ToString needs no new output. Its opening comment, however, claims that each property is printed on its own line, and that stops being true once two properties exist that it does not print. I reword the comment to speak of serialized properties and to explain that the calendar forms are left out because they only restate the integers. The printed text therefore stays the same for anyone who logs or compares it.

Tests should pin down the conversion in both directions for each property separately, since a slip that wires DataUltimaAvaliacao to DtEntrada would compile without complaint. Useful readings are 20240131, 20240229 as a valid leap day, 20230229, 20241301, 0, a negative number and null. I would also serialize an item with both dates set and check that the JSON holds dtEntrada and dtUltimaAvaliacao as numbers and no member for the new properties. One last check is that reading DataEntrada over an invalid number leaves DtEntrada as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 namespace DorvoRio.Model
@@ -5,6 +6,11 @@
     /// <summary>
     /// Bem armazenado na garantia.
     /// </summary>
+    /// <remarks>
+    /// DtEntrada e DtUltimaAvaliacao trafegam como números no formato AAAAMMDD (ex.: 20240131).
+    /// DataEntrada e DataUltimaAvaliacao expõem os mesmos valores como datas de calendário e não
+    /// são serializadas.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
         public class GarantiaBemDTO
     { 
@@ -30,12 +36,32 @@
         [JsonPropertyName("dtEntrada")]
         public int? DtEntrada { get; set; }
         /// <summary>
+        /// Data de entrada da garantia como data de calendário. Lê e grava DtEntrada.
+        /// </summary>
+        /// <value>Nulo quando DtEntrada está vazio ou não forma uma data válida.</value>
+        [JsonIgnore]
+        public DateTime? DataEntrada
+        {
+            get { return ParaData(DtEntrada); }
+            set { DtEntrada = ParaNumero(value); }
+        }
+        /// <summary>
         /// Data da última avaliação de garantia.
         /// </summary>
         /// <value>Data da última avaliação de garantia.</value>
         [System.Runtime.Serialization.DataMember(Name="dtUltimaAvaliacao", EmitDefaultValue=false)]
         [JsonPropertyName("dtUltimaAvaliacao")]
         public int? DtUltimaAvaliacao { get; set; }
+        /// <summary>
+        /// Data da última avaliação de garantia como data de calendário. Lê e grava DtUltimaAvaliacao.
+        /// </summary>
+        /// <value>Nulo quando DtUltimaAvaliacao está vazio ou não forma uma data válida.</value>
+        [JsonIgnore]
+        public DateTime? DataUltimaAvaliacao
+        {
+            get { return ParaData(DtUltimaAvaliacao); }
+            set { DtUltimaAvaliacao = ParaNumero(value); }
+        }
         /// <summary>
         /// Número identificador da grantia.
         /// </summary>
@@ -94,12 +120,57 @@
         public decimal? VlBem { get; set; }
 
         /// <summary>
+        /// Converte um número no formato AAAAMMDD em data de calendário.
+        /// </summary>
+        /// <param name="numero">Número no formato AAAAMMDD.</param>
+        /// <returns>A data, ou nulo se o número está vazio ou não forma uma data válida.</returns>
+        private static DateTime? ParaData(int? numero)
+        {
+            if (numero == null)
+            {
+                return null;
+            }
+            int ano = numero.Value / 10000;
+            int mes = numero.Value / 100 % 100;
+            int dia = numero.Value % 100;
+            // Zero and digits that form no calendar date give null instead of an exception. The
+            // year and month are checked first because DaysInMonth throws when they are out of
+            // range.
+            if (ano < 1 || ano > 9999 || mes < 1 || mes > 12)
+            {
+                return null;
+            }
+            if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return null;
+            }
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// Converte uma data de calendário em número no formato AAAAMMDD.
+        /// </summary>
+        /// <param name="data">Data a converter.</param>
+        /// <returns>O número no formato AAAAMMDD, ou nulo se não há data.</returns>
+        private static int? ParaNumero(DateTime? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // The number has no room for a time of day, so only the date part is kept.
+            return data.Value.Year * 10000 + data.Value.Month * 100 + data.Value.Day;
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Each property is printed on its own line as "  Name: value", in declaration order. A
+            // Each serialized property is printed on its own line as "  Name: value", in declaration
+            // order. DataEntrada and DataUltimaAvaliacao only restate DtEntrada and
+            // DtUltimaAvaliacao, so they are left out and the output does not repeat a date. A
             // null value prints nothing after the colon, so an unset field and an empty string
             // look the same in the output.
             StringBuilder sb = new StringBuilder();
